Updating a product always replaces its whole set of tax values: HS code, tax rate, unit of measure, sale type, SRO schedule and item numbers, and retail price. A caller that only wants to change a name or sale price has to send all of these back, or the save passes nulls over them, or is refused for a missing HS code when FBR integration is on. Let a caller ask for tax values it leaves out to stay as stored. Values it does send, blank text included, must still apply, and callers that do not ask must see no difference.

The handler treats every tax field on the command as an instruction. UpdateFbrDetails receives request.HsCode, request.TaxRate, request.UnitOfMeasure and request.SaleType directly, UpdateSroDetails receives the two SRO values, and UpdateRetailPrice receives request.RetailPrice. Nothing between the request and those calls distinguishes "the caller wants this empty" from "the caller said nothing about this". Both arrive as null, and both are handed to the entity.

That matters because the command is used by more than one kind of caller. The product import sends it as well as the ordinary edit path, and the tests build it positionally with only the leading arguments that interest them. A full form can send back everything it loaded. A caller with a narrower purpose has to read the product first just to repeat seven values it does not care about, and forgetting one of them probably wipes it without any message.

The HS code rule has the same blind spot. It tests request.HsCode, so for a product that is not a service, in a company with FBR integration on, leaving the code out gives "HS code is required." even when the product already has a perfectly good one. The rule is meant to stop a product being saved without a code, but it really asks whether this request happened to mention one.

I want an explicit opt-in and not a new meaning for null. Making null mean "keep" for everybody would be shorter, but a form that clears a field by sending null would then silently stop clearing it. The command already has KeepUnit, a boolean that defaults to false and switches off one part of the save, so a second flag in the same style, KeepTaxDetails, fits. Putting it last in the parameter list with a default of false means positional and named calls both compile as they are.

The next question is where the choice between sent and stored values is made. Writing request.X ?? entity.X at each call would scatter the flag test over seven arguments and again in the HS code rule, and the rule and the save could drift apart. I prefer to work the values out once, into a small private record, and have both the rule and the three update calls read from it. Then what is checked is by construction what is applied.

That has to happen before any of the update methods touch the entity, since the stored values are the source of the fallback. Doing it just ahead of the HS code rule satisfies this, because the rule needs the result anyway and the entity updates come later. The resolved values are copied into the record, so the later calls cannot disturb each other: UpdateFbrDetails running first has no influence on what UpdateSroDetails is given.

Take a cable stored with HS code "8544.4200", tax rate "18%" and retail price 250, and a request that sends null for all the tax fields. Today, with FBR integration on and IsService false, the answer is "HS code is required."; with integration off, UpdateFbrDetails is called with four nulls and UpdateRetailPrice with null. With the flag set, the resolved HS code is "8544.4200", the rule passes without loading the company options, and the entity is given "8544.4200", "18%" and 250 again. Without the flag, the resolved values are the request's own, so both present outcomes stand.

Now take the same product with the flag set and HS code "8536.6900" sent alone. The new code is applied, while the rate, the sale type and the retail price come from the product. If "" is sent as the HS code instead, the ?? operator leaves it alone because it is not null, so it counts as blank and the rule refuses it when integration is on. That is the behaviour I want: blank text is a statement by the caller, and only null means it was left out.

Retail price is the one field where this has a cost. It is a decimal?, so it has no counterpart to the empty string, and a caller using the flag cannot clear it. Adding a separate marker for that seems out of proportion; a caller that needs to remove a retail price can leave the flag off and send the full set. I would rather state that in the comment on the command than have someone discover it. A product with no stored HS code also still fails the rule under the flag, which is right, since the saved result would lack one.

The unit needs some thought because two flags now concern it. KeepTaxDetails decides which unit of measure is put on the entity when none is sent, and KeepUnit decides whether the correction step runs afterwards. I keep them independent. If a new HS code arrives without a unit, the old unit is carried over and the correction still gets its chance at it, unless the caller has also set KeepUnit and taken responsibility for the pairing. The correction keeps its place after UpdateFbrDetails, so it still works on the values just applied.

The scope stays with the tax values. The other details, such as the reorder level and the active flag, go to the call just before and keep their replace-everything behaviour, because widening the flag to them would raise separate questions about categories, brands and stock levels. The fingerprint in StampOf also stays as it is: the queries that hand stamps to clients use it, and keeping a value unchanged does not call for a different one.

Tests should pin down both sides of the flag. With it off, a request without tax values should behave exactly as it does now, including the HS code refusal. With it on, each of the seven values should survive a null, a sent value should replace only its own field, an empty HS code should be refused under FBR integration, and a product with no stored code should be refused too. I would set KeepUnit in the survival cases so the unit correction does not blur what is being asserted, and add one case without it to check that the correction still runs.

@@ -3,8 +3,9 @@
  * permission and the company, then loads the undeleted product. It rejects the save if the
  * product's current fingerprint no longer matches the stamp the client sent. It then normalises
  * and validates the code, and checks it is unique before applying the detail, FBR, SRO and
- * retail-price updates. Unless KeepUnit is set, the unit goes through FbrItemUnits.CorrectAsync
- * before the save.
+ * retail-price updates. With KeepTaxDetails set, any FBR, SRO or retail-price value the request
+ * leaves null keeps what the product already has. Unless KeepUnit is set, the unit goes through
+ * FbrItemUnits.CorrectAsync before the save.
  */
 using FluentValidation;
 using MediatR;
@@ -19,6 +20,10 @@
 /// <summary>
 /// EditStamp carries the fingerprint that StampOf produced when the form loaded, and it is compared
 /// against the product's current values before anything changes.
+/// KeepTaxDetails is for callers that edit only part of a product. It covers HsCode, TaxRate,
+/// UnitOfMeasure, SaleType, SroScheduleNo, SroItemSerialNo and RetailPrice: a null in any of them
+/// means "leave as stored", while an empty string is still applied as sent. RetailPrice has no
+/// empty form, so it cannot be cleared while the option is on.
 /// </summary>
 public record UpdateProductCommand(
     Guid Id,
@@ -44,7 +49,9 @@
     bool IsService = false,
     string? EditStamp = null,
     // When true, skip the FBR unit correction on save.
-    bool KeepUnit = false
+    bool KeepUnit = false,
+    // When true, tax values left null keep what the product already has.
+    bool KeepTaxDetails = false
 ) : IRequest<Result>, IAffectsDashboardStats;
 
 /// <summary>
@@ -83,9 +90,13 @@
         if (string.IsNullOrWhiteSpace(code))
             return Result.Failure("Product code is required.");
 
+        // Resolved before the entity is touched, so the HS code rule below judges the same values
+        // that are applied further down.
+        var tax = ResolveTaxDetails(request, entity);
+
         // Services never need an HS code, and company options are only loaded when the HS code is
         // blank because && short-circuits.
-        if (!request.IsService && string.IsNullOrWhiteSpace(request.HsCode)
+        if (!request.IsService && string.IsNullOrWhiteSpace(tax.HsCode)
             && (await CompanyOptions.LoadAsync(context, companyId, cancellationToken)).Features.FbrIntegration)
             return Result.Failure("HS code is required.");
 
@@ -111,15 +122,15 @@
             request.IsActive,
             currentUser.Username);
         entity.UpdateFbrDetails(
-            request.HsCode,
-            request.TaxRate,
-            request.UnitOfMeasure,
-            request.SaleType,
+            tax.HsCode,
+            tax.TaxRate,
+            tax.UnitOfMeasure,
+            tax.SaleType,
             currentUser.Username);
-        entity.UpdateSroDetails(request.SroScheduleNo,
-            request.SroItemSerialNo,
+        entity.UpdateSroDetails(tax.SroScheduleNo,
+            tax.SroItemSerialNo,
             currentUser.Username);
-        entity.UpdateRetailPrice(request.RetailPrice, currentUser.Username);
+        entity.UpdateRetailPrice(tax.RetailPrice, currentUser.Username);
 
         // Runs after UpdateFbrDetails so the correction works on the HS code and unit just
         // applied.
@@ -148,6 +159,44 @@
         EditStamp.Of(p.Code, p.Barcode, p.Name, p.Description, p.SalePrice, p.IsActive,
             p.HsCode, p.TaxRate, p.UnitOfMeasure, p.SaleType, p.SroScheduleNo,
             p.SroItemSerialNo, p.RetailPrice);
+
+    /// <summary>
+    /// Works out the tax values this save applies. By default they are exactly what the request
+    /// carries, nulls included. With KeepTaxDetails a null falls back to the product's stored value.
+    /// </summary>
+    private static TaxDetails ResolveTaxDetails(
+        UpdateProductCommand request, Lornelor.Domain.Entities.Product stored)
+    {
+        var sent = new TaxDetails(
+            request.HsCode,
+            request.TaxRate,
+            request.UnitOfMeasure,
+            request.SaleType,
+            request.SroScheduleNo,
+            request.SroItemSerialNo,
+            request.RetailPrice);
+        if (!request.KeepTaxDetails) return sent;
+
+        // Only null counts as left out; an empty string is the caller's own value.
+        return new TaxDetails(
+            sent.HsCode ?? stored.HsCode,
+            sent.TaxRate ?? stored.TaxRate,
+            sent.UnitOfMeasure ?? stored.UnitOfMeasure,
+            sent.SaleType ?? stored.SaleType,
+            sent.SroScheduleNo ?? stored.SroScheduleNo,
+            sent.SroItemSerialNo ?? stored.SroItemSerialNo,
+            sent.RetailPrice ?? stored.RetailPrice);
+    }
+
+    /// <summary>The FBR, SRO and retail-price values applied together by one save.</summary>
+    private sealed record TaxDetails(
+        string? HsCode,
+        string? TaxRate,
+        string? UnitOfMeasure,
+        string? SaleType,
+        string? SroScheduleNo,
+        string? SroItemSerialNo,
+        decimal? RetailPrice);
 }
 
 public static class InvoiceAdHocProduct
